The diagnostic reports fail just when they are needed. If ClientLastSync or SyncStatus cannot be read, SyncStatus is empty, or the index check throws, GetRalteNixContentAnalysis throws and every finding gathered so far is lost. These problems should appear as FAILED lines in the report instead. A missing sqlceme35.dll should be reported as an install problem, not escape as an exception from the version check. SQL CE errors without a known description currently give an empty message; they should show the error code and the original text. Version mismatches should state the expected and found versions.

This class exists to tell someone what is wrong with a SQL CE install or a database file. The weak spots I see share one trait: when something really is wrong, the code either throws away what it already knows or says nothing useful. I want to fix that trait in the two reports and in the error description they depend on, and leave the rest alone.

The content analysis is the clearest case. It collects lines in contents and returns them at the very end. The core table step has its own try and catch, and turns a failure into a line. The ClientLastSync and SyncStatus steps have no such protection, and the existing comment says that failures there reach the outer catches and become a RalteNixException. The caller then gets one exception and none of the lines that were already collected.

SyncStatus is worse than ClientLastSync, because it does not even need a broken query. The ClientLastSync step checks dt.Rows.Count and has a FAILED line for an empty table. The SyncStatus step reads dt.Rows[0] straight away. With zero rows, that indexer throws an IndexOutOfRangeException. A table without rows is a perfectly plausible finding for a diagnostic tool, so it should be reported in the same way as an empty ClientLastSync.

Take a file whose ClientLastSync has one row and whose SyncStatus is empty. Under the present lines, the SchemaVersion and ClientVersion lines are added, Rows[0] throws, and both lines vanish with the exception. Under the new lines, the same file keeps both lines, then gets "FAILED: No data in table SyncStatus", and the analysis goes on to the index check.

I considered a single try around both sync tables, but then an unreadable ClientLastSync would also hide the SyncStatus values. One try per table follows the pattern the core table step already sets, and each table gets its own answer. The failure lines start with "FAILED: " because the ClientLastSync step already uses that prefix, so anyone scanning the output can look for one word.

Missing columns need the same care. ClientLastSync tests dt.Columns.Contains before reading a value, whereas SyncStatus reads five columns without a test. If PendingChangesCount were absent, the indexer would throw and the lines for the later columns would never be produced. A small helper, AddSyncStatusLine, checks the column and adds either the formatted value or a FAILED line that names it. The five existing texts keep their exact wording and order, including the odd spacing in "Pending Count= {0}".

The column test raises one subtle point. The same DataTable is filled by several queries, and Clear removes rows but keeps columns. If ClientLastSync happened to have a column with the same name as one in SyncStatus, Contains would say yes although SyncStatus lacks it, and the report would show a blank value. I therefore call Reset before the SyncStatus query, which drops the columns too. The variables and the adapter stay the same.

The index check runs after the connection is gone, and its comment says that exceptions from ClientProxy reach the caller without being wrapped. It is the last step, so a failure there costs the whole report. I put it in its own try and add a FAILED line. What ClientProxy can throw depends on code I would still have to check, so I catch Exception, as the core table step does.

Failures to open the file, and failures of the table count, should still throw. If the file cannot be opened there are no findings to save, and a caller probably relies on the exception to learn that the analysis did not happen. The comment at the core table step claims to be the only one that records its own failure, which stops being true, so I rewrite it to say where the boundary now lies.

GetSqlCeErrorDescription is the next gap. For a native error that is not in the dictionary, is not the missing table message and is not 0, it falls through to desc, which is still string.Empty. Suppose code 12345 is not in the dictionary: today the result is "", and any exception built from it has an empty message. Afterwards it is "SQL CE error 12345: " followed by sqlEx.Message. Dictionary descriptions, the missing table message and the corruption hint keep their present results. The new report lines use this description for a SqlCeException and ex.Message for anything else, through DescribeFailure.

The install check has its own way of failing. In UnManagedDllVersion, the registry branch passes InstallDir straight to Path.Combine and then to GetVersionInfo. If the key exists but the value does not, Path.Combine throws an ArgumentNullException. If the value points to a folder that no longer holds sqlceme35.dll, GetVersionInfo throws a FileNotFoundException. That is exactly the broken install the check is meant to find. Returning string.Empty fits the method, which already returns that when the key cannot be opened, and an empty string can never equal CEDLLVERSION.

This matters to ClientProxy, which calls WhatIsWrongWithMyRalteNix first and only then tests IsCorrectCeInstall. The four version comparisons sit before the try that surrounds OpenFile, so an exception from one of them escapes the method, and the caller does not get as far as the second question. With an empty version, the comparison simply fails, the text reports it, and OpenFile is still attempted afterwards.

The mismatch texts also leave the reader guessing, because "Incorrect Server Version" gives neither version. I read each version once into a local and add the expected and found values in parentheses through DescribeVersions, which prints "none" for an empty value. For a stale InstallDir, the line becomes "Incorrect version of UnManaged DLL (expected: ..., found: none), File Path: ...", where the first value is CEDLLVERSION. The opening words and the closing CRLF stay as they are, and nothing is added when a version matches, so an empty result still means that these checks passed.

Tests should pin down an empty SyncStatus, a dropped SyncStatus column and a dropped ClientLastSync table, each giving a FAILED line while the other findings survive. A column that exists only in ClientLastSync but shares a SyncStatus name would guard the Reset call. An uncatalogued native error should give its code and message. For the install side, a registry InstallDir that is absent or points to an empty folder should give an empty version string, although that probably needs a prepared machine rather than a plain unit test.

@@ -175,7 +175,12 @@
 				if (aKey != null)
 				{
 					var installDir = (string)aKey.GetValue("InstallDir");
-					var fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(installDir,"sqlceme35.dll"));
+					// A stale or incomplete registry entry is an install problem to report, so it
+					// gives an empty version here, just as a missing key does.
+					if (string.IsNullOrEmpty(installDir)) return string.Empty;
+					var dllPath = Path.Combine(installDir, "sqlceme35.dll");
+					if (!File.Exists(dllPath)) return string.Empty;
+					var fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(dllPath);
 					var version = fileInfo.FileVersion;
 					return version;
 				}
@@ -252,9 +257,9 @@
 							dt.Clear();
 
 							da.SelectCommand.CommandText = CORETABLEQUERY;
-							// Only this step records its own failure as a report line; failures in
-							// the other queries leave the outer catches and become a
-							// RalteNixException.
+							// From here on, each step records its own failure as a report line, so
+							// the earlier findings are kept. Failures to open the file or to count
+							// the tables still become a RalteNixException in the outer catches.
 							try
 							{
 								da.Fill(dt);
@@ -276,28 +281,46 @@
 							dt.Clear();
 
 							da.SelectCommand.CommandText = "SELECT * FROM ClientLastSync";
-							da.Fill(dt);
-							if (dt.Rows.Count > 0)
+							try
 							{
-								// Only the first ClientLastSync row is reported; column presence
-								// is checked before its value is read.
-								if (dt.Columns.Contains("SchemaVersion")) { contents.Add(string.Format("SchemaVersion column confirmed, SchemaVersion recorded is {0}", dt.Rows[0]["SchemaVersion"])); }
-								else contents.Add("FAILED: SchemaVersion column is missing from table ClientLastSync");
-
-								if (dt.Columns.Contains("ClientVersion")) contents.Add(string.Format("ClientVersion column confirmed, Last Synchronized with version: {0}", dt.Rows[0]["ClientVersion"])); else contents.Add("FAILED: ClientVersion column is missing from table ClientLastSync");
+								da.Fill(dt);
+								if (dt.Rows.Count > 0)
+								{
+									// Only the first ClientLastSync row is reported; column presence
+									// is checked before its value is read.
+									if (dt.Columns.Contains("SchemaVersion")) { contents.Add(string.Format("SchemaVersion column confirmed, SchemaVersion recorded is {0}", dt.Rows[0]["SchemaVersion"])); }
+									else contents.Add("FAILED: SchemaVersion column is missing from table ClientLastSync");
+
+									if (dt.Columns.Contains("ClientVersion")) contents.Add(string.Format("ClientVersion column confirmed, Last Synchronized with version: {0}", dt.Rows[0]["ClientVersion"])); else contents.Add("FAILED: ClientVersion column is missing from table ClientLastSync");
+								}
+								else contents.Add("FAILED: No data in table ClientLastSync");
 							}
-							else contents.Add("FAILED: No data in table ClientLastSync");
-
-							dt.Clear();
+							catch (Exception ex)
+							{
+								contents.Add("FAILED: Could not check table ClientLastSync: " + DescribeFailure(ex));
+							}
+
+							// Clear would keep the columns of the earlier queries, and the column
+							// checks below must only see those of SyncStatus.
+							dt.Reset();
 							da.SelectCommand.CommandText = "SELECT * FROM SyncStatus";
-							da.Fill(dt);
-							// An empty SyncStatus table makes Rows[0] throw, which surfaces as a
-							// RalteNixException rather than a FAILED line.
-							contents.Add(string.Format("Last Sync Time = {0}", dt.Rows[0]["SyncDateTime"]));
-							contents.Add(string.Format("Pending Count= {0}", dt.Rows[0]["PendingChangesCount"]));
-							contents.Add(string.Format("Last Sync Attempt = {0}", dt.Rows[0]["SyncAttemptDateTime"]));
-							contents.Add(string.Format("Last Sync Validate = {0}", dt.Rows[0]["ValidateDateTime"]));
-							contents.Add(string.Format("Last Status = {0}", dt.Rows[0]["SyncResult"]));
+							try
+							{
+								da.Fill(dt);
+								if (dt.Rows.Count > 0)
+								{
+									AddSyncStatusLine(contents, dt, "Last Sync Time = {0}", "SyncDateTime");
+									AddSyncStatusLine(contents, dt, "Pending Count= {0}", "PendingChangesCount");
+									AddSyncStatusLine(contents, dt, "Last Sync Attempt = {0}", "SyncAttemptDateTime");
+									AddSyncStatusLine(contents, dt, "Last Sync Validate = {0}", "ValidateDateTime");
+									AddSyncStatusLine(contents, dt, "Last Status = {0}", "SyncResult");
+								}
+								else contents.Add("FAILED: No data in table SyncStatus");
+							}
+							catch (Exception ex)
+							{
+								contents.Add("FAILED: Could not check table SyncStatus: " + DescribeFailure(ex));
+							}
 
 
 						}
@@ -320,16 +343,23 @@
 			// This runs after the connection above is disposed, and it uses the connection
 			// string built for the file being analysed.
 			var stats = new SyncStatistics();
-			// Runs outside the try block, so exceptions from ClientProxy reach the caller without
-			// being wrapped. With two missing indexes, the report gets "Missing index count: 2"
-			// followed by two "  - " lines.
-			var cp = new ClientProxy(connectstring, ref stats);
-			var missingIndexes = cp.GetMissingIndexes();
-			var missingIndexCount = missingIndexes.Count;
-			contents.Add(string.Format("Checking indexes...{0}", missingIndexCount == 0 ? "All indexes confirmed" : "Missing index count: " + missingIndexCount));
-			if (missingIndexCount > 0)
-			{
-				contents.AddRange(missingIndexes.Select(index => "  - " + index));
+			// An exception from ClientProxy becomes a report line, so the findings above are kept.
+			// With two missing indexes, the report gets "Missing index count: 2" followed by two
+			// "  - " lines.
+			try
+			{
+				var cp = new ClientProxy(connectstring, ref stats);
+				var missingIndexes = cp.GetMissingIndexes();
+				var missingIndexCount = missingIndexes.Count;
+				contents.Add(string.Format("Checking indexes...{0}", missingIndexCount == 0 ? "All indexes confirmed" : "Missing index count: " + missingIndexCount));
+				if (missingIndexCount > 0)
+				{
+					contents.AddRange(missingIndexes.Select(index => "  - " + index));
+				}
+			}
+			catch (Exception ex)
+			{
+				contents.Add("FAILED: Could not check indexes: " + DescribeFailure(ex));
 			}
 
 			return (contents.ToArray());
@@ -338,7 +368,7 @@
 		/// <summary>
 		/// Returns the dictionary description when the native error code is known. Otherwise it
 		/// returns the raw message for a missing-table error, or a corruption hint when the code is
-		/// 0. In all other cases it returns an empty string.
+		/// 0. In all other cases it returns the native error code followed by the raw message.
 		/// </summary>
 		public string GetSqlCeErrorDescription(SqlCeException sqlEx)
 		{
@@ -360,8 +390,30 @@
 				{
 					return "Unspecified error, most likely cause is a corrupted database file.";
 				}
+				return string.Format("SQL CE error {0}: {1}", errVal, sqlEx.Message);
 			}
 			return desc;
+		}
+
+		/// <summary>
+		/// Text for a report line: the translated description of a SqlCeException, or the message
+		/// of any other exception.
+		/// </summary>
+		private string DescribeFailure(Exception ex)
+		{
+			var sql = ex as SqlCeException;
+			return sql != null ? GetSqlCeErrorDescription(sql) : ex.Message;
+		}
+
+		private static void AddSyncStatusLine(List<string> contents, DataTable dt, string format, string column)
+		{
+			if (dt.Columns.Contains(column)) contents.Add(string.Format(format, dt.Rows[0][column]));
+			else contents.Add(string.Format("FAILED: {0} column is missing from table SyncStatus", column));
+		}
+
+		private static string DescribeVersions(string expected, string found)
+		{
+			return string.Format(" (expected: {0}, found: {1})", expected, string.IsNullOrEmpty(found) ? "none" : found);
 		}
 
 		public enum SqlCeVersion
@@ -462,10 +514,14 @@
 		public string WhatIsWrongWithMyRalteNix()
 		{
 			var whatIsWrong = string.Empty;
-			if (!GetCeAssemblyVersion().Equals(_ceAssemblyVersion)) whatIsWrong += "Incorrect ADO.Net Provider\r\nFile Path: " + ManagedDllPath() + "\r\n";
-			if (!GetCeServerVersion().Equals(CEDLLVERSION)) whatIsWrong += "Incorrect Server Version\r\n";
-			if (!ManagedDllVersion().Equals(CEDLLVERSION)) whatIsWrong += "Incorrect version of Managed DLL, File Path: " + ManagedDllPath() + "\r\n";
-			if (!UnManagedDllVersion().Equals(CEDLLVERSION)) whatIsWrong += "Incorrect version of UnManaged DLL, File Path: " + UnManagedDllPath() + "\r\n";
+			var assemblyVersion = GetCeAssemblyVersion();
+			var serverVersion = GetCeServerVersion();
+			var managedVersion = ManagedDllVersion();
+			var unManagedVersion = UnManagedDllVersion();
+			if (!assemblyVersion.Equals(_ceAssemblyVersion)) whatIsWrong += "Incorrect ADO.Net Provider" + DescribeVersions(_ceAssemblyVersion.ToString(), assemblyVersion.ToString()) + "\r\nFile Path: " + ManagedDllPath() + "\r\n";
+			if (!serverVersion.Equals(CEDLLVERSION)) whatIsWrong += "Incorrect Server Version" + DescribeVersions(CEDLLVERSION, serverVersion) + "\r\n";
+			if (!managedVersion.Equals(CEDLLVERSION)) whatIsWrong += "Incorrect version of Managed DLL" + DescribeVersions(CEDLLVERSION, managedVersion) + ", File Path: " + ManagedDllPath() + "\r\n";
+			if (!unManagedVersion.Equals(CEDLLVERSION)) whatIsWrong += "Incorrect version of UnManaged DLL" + DescribeVersions(CEDLLVERSION, unManagedVersion) + ", File Path: " + UnManagedDllPath() + "\r\n";
 			try
 			{
 				// Uses the constructor's file name and password, so the result also covers the
